A record carries the start and end of its period only as text, in Kezdet and Vege, and offers no way to ask whether it applies on a particular day. Everyone who needs that must parse the strings and settle the boundary rules alone. Let a caller ask a record whether it is in force on a given day, stating the date format its texts use. Both boundary days count, and a blank start or end leaves that side open. Text that does not fit the format must fail with an error naming the record and the field. Existing members keep their behaviour.

Kezdet and Vege are plain string properties: the getter hands back the field and the setter stores whatever it is given. Together they describe a period, yet nothing in the type treats them as one. The question such a record naturally raises, whether it applies on a given day, has to be answered outside it, from two raw texts.

That is awkward because the answer depends on more than parsing. Someone has to decide whether the last day still counts, what a blank end means, and what happens when the text is not a date at all. If each caller decides alone, two screens can disagree about the same record on its closing day. OpusTorzs keeps a list of these records, so picking the ones that apply on a day is a likely need, and the rule belongs on the record itself.

The main uncertainty is the stored format. The properties are strings and nothing around them says how a date is written. I don't want to guess a layout and bake it in, because a wrong guess would reject every good record. Comparing the strings directly is no safer: it only works if the caller's text has exactly the same layout. A text such as 2024.03.31 sorts before 20240331 by character code although both mean the same day. So the caller passes the format, and the method takes a real DateTime for the day.

Changing Kezdet and Vege to a date type would be cleaner on paper, but the class is mapped through OpusSzemelyAdatokMap and its property types probably have to fit the columns behind them. That would reach well beyond this file and could alter what is stored. A method on top of the existing strings leaves both properties as they are. It adds no instance field either, only a constant for the message, so the serialized state of the entity is untouched.

The method is public and virtual, like the members around it. That matters for a mapped entity, since lazy-loading proxies generally expect public members to be overridable. The parsing of one boundary goes into a private helper, because start and end need exactly the same treatment and differ only in the field name used in the error.

Take Kezdet 20240115, Vege 20240331 and the format yyyyMMdd. At present the record can only return those two strings. With the new method, 31 March 2024 at 14:30 gives true, because the time of day is dropped and the end day is inclusive. 1 April gives false, 15 January gives true and 14 January gives false. With Vege blank, 1 April becomes true, since there is no upper limit left to exceed.

Blank covers null, the empty string and text made only of spaces, as fixed-width columns may well pad their values. For the same reason a real date is trimmed before it is parsed. If both sides are blank the record is in force on every day, which follows from the rule but is worth knowing for a record that has not been filled in yet. A period whose end lies before its start contains no day, so it simply gives false.

Unreadable text should not quietly pass as blank, because that would turn a typing error into an open-ended period. It throws a FormatException instead, and the message reuses ToInfoString so that the record can be found. With AzonK 7, Vege 2024-03-31 and the format yyyyMMdd, the message reads "SZEMELY_ADATOK - [  7]: Vege '2024-03-31' does not match the date format 'yyyyMMdd'." I read both boundaries before comparing either, so a bad end is reported even for a day that falls before the start. Otherwise the same faulty record would fail on some days and pass on others.

Two limits belong in the documentation rather than in code. The format has to go down to the day: with yyyyMM, an end of 202403 parses as 1 March and the rest of the month would drop out. The method also ignores Torolt, because nothing here establishes which values mark a record as deleted, and a wrong assumption would hide valid data. Callers who want deleted records left out still filter for that themselves. Parsing uses the invariant culture, so the machine's regional settings do not affect the result.

A test should pin down both boundary days and the days just outside them, a day with a time part on the closing date, each side blank in turn, both blank, and padded text. It should also check that a malformed Vege throws even when the day precedes Kezdet, and that the message carries the AzonK and the field name. ToInfoString keeps its present output and the new method is purely additional, so the mapping and the list in OpusTorzs should need no change.

@@ -5,8 +5,11 @@
  * fourteen-argument constructor runs it first and then overwrites every field except OpusTorzs.
  * Equals and GetHashCode both depend on AzonK only, so records with the same AzonK but different
  * AdatCsoport, AdatKod or dates are equal, and a set keeps just one of them.
+ * IsInForceOn tells whether the period from Kezdet to Vege covers a day. It reads the two strings
+ * with a date format named by the caller, because the entity itself does not fix one.
  */
 using System;
+using System.Globalization;
 namespace VTPortal.DAL.Entities
 {
 	[Serializable]
@@ -18,6 +21,11 @@
 		/// values: 7 gives "SZEMELY_ADATOK - [  7]" and 1234 gives "SZEMELY_ADATOK - [1234]".
 		/// </summary>
 		private const string formatString = "SZEMELY_ADATOK - [{0,3}]";
+
+		/// <summary>
+		/// Message for an unreadable period boundary: record, field name, stored text, date format.
+		/// </summary>
+		private const string badDateFormatString = "{0}: {1} '{2}' does not match the date format '{3}'.";
 
 	    /// <summary>
 	    /// A fixed seed shared by every instance and mixed into GetHashCode with XOR.
@@ -102,11 +110,17 @@
 			get { return m_adat_kod; }
 			set { m_adat_kod = value; }
 		}
+		/// <summary>
+		/// First day of the period as text; when blank, IsInForceOn applies no lower limit.
+		/// </summary>
 		public virtual string Kezdet
 		{
 			get { return m_kezdet; }
 			set { m_kezdet = value; }
 		}
+		/// <summary>
+		/// Last day of the period as text; when blank, IsInForceOn applies no upper limit.
+		/// </summary>
 		public virtual string Vege
 		{
 			get { return m_vege; }
@@ -168,6 +182,42 @@
 		public virtual string ToInfoString()
 		{
             return string.Format(formatString, m_azon_k);
+		}
+		/// <summary>
+		/// Tells whether the record is in force on the given day. Both boundary days belong to the
+		/// period, and a blank Kezdet or Vege leaves that side open. Torolt is not looked at, so a
+		/// caller that wants to skip deleted records has to filter them itself.
+		/// </summary>
+		/// <param name="day">The day to test; its time part is ignored.</param>
+		/// <param name="dateFormat">
+		/// The format of Kezdet and Vege. It must go down to the day, for example yyyyMMdd.
+		/// </param>
+		/// <exception cref="FormatException">Kezdet or Vege does not match dateFormat.</exception>
+		public virtual bool IsInForceOn(DateTime day, string dateFormat)
+		{
+			// Both boundaries are read before comparing, so an unreadable Vege is reported even
+			// when Kezdet alone would settle the answer.
+			DateTime? kezdet = ReadBoundary(m_kezdet, "Kezdet", dateFormat);
+			DateTime? vege = ReadBoundary(m_vege, "Vege", dateFormat);
+
+			if (kezdet.HasValue && day.Date < kezdet.Value)
+				return false;
+
+			return !vege.HasValue || day.Date <= vege.Value;
+		}
+		/// <summary>
+		/// Gives the day held in one boundary text, or null when the text is blank.
+		/// </summary>
+		private DateTime? ReadBoundary(string text, string fieldName, string dateFormat)
+		{
+			if (text == null || text.Trim().Length == 0)
+				return null;
+
+			DateTime result;
+			if (!DateTime.TryParseExact(text.Trim(), dateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+				throw new FormatException(string.Format(badDateFormatString, ToInfoString(), fieldName, text, dateFormat));
+
+			return result.Date;
 		}
 		#endregion
 
